The devices, account and upgrade pages of the account window do not say how fresh their data is. After a refresh, the devices page shows no confirmation at all, and the other two confirm without a time. If a refresh fails, nothing in the refresh handlers says when the page last updated successfully. The window can stay open for hours, so this matters. Each page should state the time of a successful refresh after its usual text. A failed refresh should keep its error and add the time of that page's last successful one, if any. Signing out should forget these times.

The three refresh handlers share one shape. Each passes a lambda to Run, awaits LoadSummary, redraws its page and finishes by setting message.Text. RefreshDevices sets an empty string, RefreshAccount writes "Данные обновлены.", and RefreshUpgrades also awaits LoadConfig and writes the calculation line with session.Email. None of them records when the data arrived, so the window has nothing to tell the user about its age.

That matters more here than in a short dialog. The main window embeds this form with its dock set to fill, so a page can probably stay on screen for a whole working day. "Данные обновлены." reads the same one minute and five hours after the click. On the devices page a successful refresh that changes nothing leaves an empty message, which looks the same as a click that did nothing.

The failure case is the more useful half. When LoadSummary throws, the redraw and the message assignment are skipped, so whatever was drawn before most likely stays on screen. Run probably catches the exception and puts its text into message, since these handlers are async void and have no catch of their own. The user then sees an error above old figures, with no hint whether those figures are from a minute ago or from yesterday.

The smallest option is to append the current time in each of the three success lines. That covers success but not failure, because those lines never run when loading throws. Handling both inside every handler would mean three copies of the same flags and checks. I prefer one helper, RefreshStamped, that takes the page key, the loading step, the drawing step and the usual text. The handlers then keep only what really differs between them.

I keep one time per page rather than one for the whole window. With a single value, refreshing devices at 14:05 and then failing on the account page would quote 14:05 on a page that has never been refreshed by its own handler. A dictionary keyed by a short page name avoids that claim. It also keeps the sentence honest: it speaks of the last successful refresh of this page and does not promise that nothing else has loaded data since.

The time is taken right after the load completes and before the page is drawn, because it describes the data and not the painting. It goes into refreshTimes only after drawing and the message assignment have succeeded. If drawing throws, the page does not count as refreshed, and the previous time, if there is one, is quoted instead. For upgrades, a failure in LoadConfig counts as a failed refresh even though LoadSummary has already succeeded, which is right because the calculation was not redrawn.

Take the account page refreshed at 14:05. Today the message is "Данные обновлены." and stays that way. With the new code it is "Данные обновлены. Время обновления: 14:05." The devices page goes from an empty message to "Время обновления: 14:05." The upgrade page keeps its line with the address, which has no full stop today, so AppendSentence adds one before the time.

Now suppose the next account refresh fails at 16:30 and Run leaves the text "Нет связи" in message. Under the present handler that text is all the user gets. Under the new one it becomes "Нет связи. Последнее успешное обновление: 14:05." If that page has had no successful refresh yet, the lookup finds nothing and the error is left exactly as Run wrote it. I do not want to invent a time or say "never" for data that may have been loaded some other way.

Noticing the failure needs some care, because the helper does not see the exception if Run swallows it. Two flags settle it: started is set on entering the lambda and finished at its end. Started without finished means the refresh broke off. If Run declines to start the work, perhaps because another operation is in progress, started stays false and nothing is written. One flag alone would treat a refused click as a failed refresh.

A failure can also end the session, for instance if the server rejects it and other code moves the window to sign-in. A sentence about the last refresh would be out of place there. So the helper remembers the session it started with, and if the current one is null or a different object, it clears the times and returns. If loading merely replaces the session object for the same account and then fails, the cost is the remembered times of all pages, which I accept. A disposed form is also left alone.

Signing out has to forget the times too, or the next account in the same window could be told about a refresh made under the previous one. LogOut and SignOut each clear summary and Profile in their own body, so refreshTimes.Clear() belongs in both, just before pendingSignOut is assigned. I leave the two bodies separate: merging them is a different job, and nothing about the deferred logout itself changes. If a session can also be dropped outside these handlers, that path still has to be checked.

The format depends on the day. A refresh from today shows hours and minutes, while an older one carries the full date, because "23:50" the next morning would mislead. The texts are fixed Russian strings, so I format with the invariant culture instead of letting separators follow the system settings. Local time is the right choice, since the user compares it with the clock on the desktop. The success message is not updated at midnight, which is fine for a line written at the moment of the refresh.

Repeated failures need one more guard. If Run shows the error elsewhere and leaves message untouched, each failed click would add the same sentence again. ShowLastRefresh therefore returns when the text already ends with that sentence. When Run does rewrite the message, the check simply does not match and the sentence is added once to the new error.

A test should pin down the success text on all three pages, including the devices page, which no longer ends up with an empty message. It should also cover a failure after a success, a failure with no earlier success, two failures in a row, and a LoadConfig failure on the upgrade page. After a sign-out, a failed refresh under a new session must quote no time. The existing beginnings of the messages stay as they are, so a check that looks for "Данные обновлены." inside the text still holds, while an exact comparison would need the time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -7,24 +9,25 @@
 {
     public sealed partial class AccountForm : Form
     {
+        // Local time of the last successful refresh of each page in the current session, so a
+        // failed refresh can say how old the page's own data is.
+        readonly Dictionary<string, DateTime> refreshTimes =
+            new Dictionary<string, DateTime>();
+
         async void RefreshDevices()
         {
-            await Run(async () =>
-            {
-                await LoadSummary();
-                ShowDevices();
-                message.Text = string.Empty;
-            });
+            await RefreshStamped("devices",
+                () => LoadSummary(),
+                () => ShowDevices(),
+                () => string.Empty);
         }
 
         async void RefreshAccount()
         {
-            await Run(async () =>
-            {
-                await LoadSummary();
-                ShowAccount();
-                message.Text = "Данные обновлены.";
-            });
+            await RefreshStamped("account",
+                () => LoadSummary(),
+                () => ShowAccount(),
+                () => "Данные обновлены.");
         }
 
         async Task LogOut()
@@ -46,6 +49,8 @@
                 summary = null;
                 Profile = current = null;
                 ProfileChanged = true;
+                // The next account must not be told about refreshes made under this one.
+                refreshTimes.Clear();
                 // A custom signOut handler, when present, replaces the whole default path of
                 // disconnecting, clearing local data and notifying the server.
                 pendingSignOut = async () =>
@@ -76,13 +81,68 @@
 
         async void RefreshUpgrades()
         {
-            await Run(async () =>
-            {
-                await LoadSummary();
-                await LoadConfig();
-                ShowDeviceUpgrades();
-                message.Text = "Актуальный расчёт для " + session.Email;
-            });
+            await RefreshStamped("upgrades",
+                async () =>
+                {
+                    await LoadSummary();
+                    await LoadConfig();
+                },
+                () => ShowDeviceUpgrades(),
+                () => "Актуальный расчёт для " + session.Email);
+        }
+
+        // Loads and draws one page, then adds the time of the data to the page's usual text.
+        async Task RefreshStamped(string page, Func<Task> load, Action show, Func<string> text)
+        {
+            bool started = false;
+            bool finished = false;
+            AccountSession startedWith = null;
+            await Run(async () =>
+            {
+                started = true;
+                startedWith = session;
+                await load();
+                DateTime loaded = DateTime.Now;
+                show();
+                message.Text = AppendSentence(text(),
+                    "Время обновления: " + RefreshTimeText(loaded) + ".");
+                refreshTimes[page] = loaded;
+                finished = true;
+            });
+            // Work that never started is not a failed refresh, so it leaves the message alone.
+            if (started && !finished) ShowLastRefresh(page, startedWith);
+        }
+
+        void ShowLastRefresh(string page, AccountSession startedWith)
+        {
+            if (IsDisposed) return;
+            // The failure may have ended the session; the old times then mean nothing.
+            if (session == null || session != startedWith)
+            {
+                refreshTimes.Clear();
+                return;
+            }
+            DateTime last;
+            if (!refreshTimes.TryGetValue(page, out last)) return;
+            string note = "Последнее успешное обновление: " + RefreshTimeText(last) + ".";
+            // Repeated failures must not pile up the same sentence.
+            if (message.Text.EndsWith(note, StringComparison.Ordinal)) return;
+            message.Text = AppendSentence(message.Text, note);
+        }
+
+        static string RefreshTimeText(DateTime time)
+        {
+            // A time from another day is misleading without its date.
+            string format = time.Date == DateTime.Today ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        static string AppendSentence(string text, string sentence)
+        {
+            text = (text ?? string.Empty).TrimEnd();
+            if (text.Length == 0) return sentence;
+            if (".!?…".IndexOf(text[text.Length - 1]) < 0) text += ".";
+            return text + " " + sentence;
         }
 
         async void SignOut()
@@ -98,6 +158,7 @@
                 summary = null;
                 Profile = current = null;
                 ProfileChanged = true;
+                refreshTimes.Clear();
                 // This block matches LogOut step for step, so any change to the logout order has
                 // to be made in both places.
                 pendingSignOut = async () =>
